On Android 12 and above, once someone has refused the Bluetooth permission for good, Android answers each new request by itself and shows nothing. The app just gets a refusal, and the user has no hint that the permission can only be restored in the system settings. In that situation the app should tell the user and offer to take them to its settings page. A refusal the user has just made should not trigger the offer, and "Not now" should silence it until the activity is recreated. Callers must still get their answer without waiting for the offer.

The request path clears the answered flag, calls RequestPermissions with code 12001, and the result callback sets the flag when that code comes back. That is enough to learn whether the permission is granted, but nothing here looks at why it was refused. On Android 12 and above, BluetoothConnect is a runtime permission, and after repeated refusals the platform stops showing its dialog and returns a denial straight away. For the user, tapping a Bluetooth feature then simply does nothing.

The remedy has to lie outside the permission request, because repeating the request cannot succeed in that state. The only route left is the app's page in the system settings, so what is missing is a short explanation with a button leading there. The result callback is the natural place to decide this, since it is where the refusal arrives and it normally runs on the UI thread, where a dialog may be shown.

Android has no direct query for a permanent refusal. The closest signal is ShouldShowRequestPermissionRationale, which is false before the first refusal, true after one refusal, and false again once the refusal is permanent. Reading it only in the callback would mix up two situations: a user who has this moment refused for the second time, and a user whose request was refused with no dialog at all. I therefore read it once before asking and again in the callback, and treat the permission as blocked only when both readings are false and it is still not granted.

Take a user who refuses twice and then tries again. On the first request the reading is false before and true after, so no offer appears. On the second it is true before and false after, so again none appears, which is right because that user has just made a choice. On the third it is false both times, and the offer is shown. With the present code all three attempts look the same to the user once the system dialog is gone, and the third shows nothing whatsoever.

One ambiguity remains. On recent Android versions, dismissing the very first system dialog without choosing can also give false before and false after, because the platform does not count it as a refusal. No stored history would separate that reliably from a real block, since the app only ever sees a denial. I accept it and keep the wording neutral: the message says access is turned off and that it can be allowed in settings, which is true in both cases.

An empty result needs its own guard. Android reports a cancelled request, such as a second one started while the first is still open, with empty arrays. The grant is absent and the rationale readings may both be false, so without a check a cancelled request would look blocked. Requiring at least one entry in grantResults excludes it, and also keeps the dialog away from a case where the platform may call back on the requesting thread. The test must use grantResults and not permissions, because the callback appends BluetoothConnect to the permissions array before calling the base class, so that array is never empty by then.

Below Android 12 the offer has to stay out of the way. Bluetooth and BluetoothAdmin are install-time permissions there, and the settings page has no switch for them, so sending the user to it would be a dead end. Both the rationale reading and the blocked check therefore depend on the same version test the class already uses to choose its permission set.

I considered holding the calling thread until the user returns from settings, so that the original operation could carry on. That would need the activity to notice its own return, and a worker could stay blocked if the activity were destroyed while settings were open. The callback sets the answered flag as it does today, the caller gets false, and a later attempt finds the permission granted if the user has switched it on. The summary on RequestBluetoothPermission should say that the offer is not waited for, because its wording about blocking until an answer could otherwise be read to include it.

Repeated requests are the other risk. A caller may well retry, and each attempt in the blocked state would raise another dialog, possibly on top of the first. A field records that the offer has been made, which prevents stacking and also makes "Not now" last for the life of this activity instance. Choosing to open settings clears it, so someone who goes there but leaves the switch off is offered the route again next time. The dialog cannot be cancelled with the back button, so those two buttons are its only answers.

For the dialog itself I use the platform AlertDialog, since Android.App is already imported and it needs no setup elsewhere. UserDialogs is imported too, but it probably depends on initialisation that I would have to check first. Opening the page is a single call to AppInfo in Xamarin.Essentials, which is already imported and avoids building the intent by hand.

Showing a dialog can throw if the activity is on its way out. I skip the offer when IsFinishing is true, and I catch and print anything else, since a failed hint must not crash a permission callback. The offer comes after the base class call, so the base class still receives the same three arguments before anything new happens. The value read before the request may be written on a worker and read on the UI thread, so it is volatile like the answered flag. The offered field is only touched on the UI thread and needs no such marking.

Tests should pin down the pairs of readings on Android 12 and above: false then false offers, while false then true and true then false do not. They should also cover an empty grantResults, a granted result, another request code and an older Android version, none of which may offer anything. Two blocked requests in a row should produce one dialog, and the answer returned to the caller should be false without the dialog having been touched.

@@ -3,7 +3,9 @@
  * answered. The permission set depends on the Android version: BluetoothConnect on 12 and above,
  * Bluetooth plus BluetoothAdmin below that. RequestBluetoothPermission and
  * OnRequestPermissionsResult share a volatile flag. The request clears it before asking, and the
- * result callback sets it when request code 12001 comes back.
+ * result callback sets it when request code 12001 comes back. On Android 12 and above the callback
+ * also offers the app's settings page when the permission looks blocked, because asking again
+ * cannot succeed then. The waiting thread does not wait for that offer.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +36,8 @@
        
         /// <summary>
         /// Blocks a non-UI calling thread until the permission request is answered; returns the final
-        /// granted state, also after an exception.
+        /// granted state, also after an exception. An offer to open the settings is not waited for:
+        /// the caller gets false and can ask again later.
         /// </summary>
         public override bool RequestBluetoothPermission()
         {
@@ -52,6 +55,9 @@
                 // The flag must be cleared before the request is made. If an answer from an
                 // earlier request left it set, a denial on this request would not be waited for.
                 bluetoothPermissionRequestAnswered = false;
+                // Read before asking, so that the callback can tell a refusal the user has just made
+                // from one that Android gives without showing a dialog.
+                rationaleDueBeforeRequest = IsBluetoothRationaleDue();
                 // 12001 has to match the code checked in OnRequestPermissionsResult, or the flag
                 // is never set.
                 RequestPermissions(permissions, 12001);
@@ -93,6 +99,26 @@
             return ContextCompat.CheckSelfPermission(this, permission) == Permission.Granted;
         }
 
+        /// <summary>
+        /// True after a first refusal; false before any refusal and once the refusal is permanent.
+        /// </summary>
+        private bool IsBluetoothRationaleDue()
+        {
+            return AnalyticsServiceUtil.IsAndroidVersionTwelveAndAbove
+                && ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.BluetoothConnect);
+        }
+
+        private bool IsBluetoothPermissionBlocked()
+        {
+            // Below Android 12 the permissions are granted at install, so the settings page has no
+            // switch for them.
+            if (!AnalyticsServiceUtil.IsAndroidVersionTwelveAndAbove || IsBluetoothPermissionGranted())
+                return false;
+
+            // True before and false now means that the user has just refused; no offer is due yet.
+            return !rationaleDueBeforeRequest && !IsBluetoothRationaleDue();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             // Other request codes pass through without touching the flag.
@@ -106,6 +132,37 @@
             permissionList.Add(Manifest.Permission.BluetoothConnect);
             permissions = permissionList.ToArray();          
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // A cancelled request comes back with empty results and says nothing about a refusal.
+            if (requestCode == 12001 && grantResults?.Length > 0 && IsBluetoothPermissionBlocked())
+                OfferBluetoothSettings();
+        }
+
+        private void OfferBluetoothSettings()
+        {
+            if (bluetoothSettingsOffered || IsFinishing)
+                return;
+
+            try
+            {
+                new AlertDialog.Builder(this)
+                    .SetTitle("Bluetooth permission")
+                    .SetMessage("Bluetooth access is turned off for this app. You can allow it in the app settings.")
+                    .SetCancelable(false)
+                    .SetPositiveButton("Open settings", (sender, args) =>
+                    {
+                        // The offer may be repeated if the user comes back without allowing access.
+                        bluetoothSettingsOffered = false;
+                        AppInfo.ShowSettingsUI();
+                    })
+                    .SetNegativeButton("Not now", (sender, args) => { })
+                    .Show();
+                bluetoothSettingsOffered = true;
+            }
+            catch (Exception ex)
+            {
+                PrintingService.PrintDebugInfo(ex);
+            }
         }
 
         /// <summary>
@@ -113,6 +170,17 @@
         /// check see the latest write.
         /// </summary>
         private volatile bool bluetoothPermissionRequestAnswered;
+
+        /// <summary>
+        /// The rationale state read just before the latest request. The requesting thread writes it
+        /// and the UI thread reads it.
+        /// </summary>
+        private volatile bool rationaleDueBeforeRequest;
+
+        /// <summary>
+        /// Set while the settings offer is open and after "Not now"; used on the UI thread only.
+        /// </summary>
+        private bool bluetoothSettingsOffered;
 
         private static readonly string[] BluetoothPermissionsVersionTwelve = new[]
         {
